The shared play limit on slot machines does not hold up. Once any machine's variables are reverted, the shared limit is left at zero. The next play anywhere then shuts every slot machine down on the very first coin. Machines taken from the pool probably never roll a limit at all. Separately, a machine that has already been made non-functional still takes the stake and pays out if the buttons are pressed. A limit of zero should never cut play short, and a machine that is out of action should refuse to gamble without charging anything.

The play limit is shared state. `numPlays` and `numPlaysPossible` are static, so every slot machine counts toward one total. `Start` zeroes the counter and rolls `numPlaysPossible` to a value from 7 to 10 with `Random.Range(7, 11)`. On the server, `IncreaseNumPlays` increments the counter and calls `MakeAllMachinesNonFunctional` once `numPlays >= numPlaysPossible`. `Gamble` calls `IncreaseNumPlays` right after `moneySuccess` has taken the stake.

The weak spot is `RevertAllVars`. It sets `numPlays = 0` and `numPlaysPossible = 0`, and nothing rolls a new limit afterwards unless some other machine happens to run `Start` later. Because the check is `>=`, the next play after such a revert does `numPlays++` to 1 and then tests `1 >= 0`, which is true, so every slot machine in the level goes dead on the first coin. A revert on one pooled machine affects the others because the fields are static. There is also a second path to the same state. `RecycleAwake` reapplies `SetVars` for pooled machines, but Unity probably does not run `Start` again on a reused object. A level whose machines all come from the pool would then keep the zeroed limit.

Here is a concrete case. Two machines are in play, and a third is reverted when it goes back to the pool. Today the next Play5 on either remaining machine shuts both down after that single play. With the fix, the server sees a limit of 0 before counting, rolls, say, 8, counts the play as 1, and `1 >= 8` is false, so play continues as intended.

I do not want `RevertAllVars` to stop clearing the statics. Something has to reset them between levels, and pooled machines may never reach `Start`. The cleaner rule is to treat a limit of zero or less as "not rolled yet" and roll it lazily on the server just before a play is counted. The roll moves into a small static helper that both `Start` and `IncreaseNumPlays` call, so the 7 to 10 range lives in one place. `Start` keeps its current behaviour of zeroing the counter and rolling a fresh limit. The existing comment about `>=` catching a lowered limit stays true, since the comparison is unchanged. The roll happens only on the server branch, which is the only side that counts. Clients keep forwarding `IncreaseNumPlays` through `ObjectAction` as before, and any limit they roll themselves is never used for counting.

The second weakness shows once the limit works. `Interact` shows the buttons whenever `!isBroken()`, and `isBroken` probably does not cover a machine that `MakeNonFunctional` has only switched off. `Gamble` never looks at `functional`. So after the shutdown a player can still press Play20: `moneySuccess(20)` takes the 20, the play is counted again, `MakeAllMachinesNonFunctional` runs again on already dead machines, and the gamble resolves as if nothing had happened. Take a limit of 7 that has just been reached. Today an eighth press costs 20 and can still win 40. With the fix, `Gamble` checks `functional` before `moneySuccess`, calls `StopInteraction` and returns, so no money changes hands and the counter does not move.

I put the guard in `Gamble` rather than hiding the buttons in `Interact`. `base.Interact` and the button flow probably do more than draw buttons, and skipping `ShowObjectButtons` could leave the interaction hanging. Refusing at the point where money would move is the narrowest place that covers all three stakes at once. The guard sits before `moneySuccess` so nothing is charged, and it ends with `StopInteraction`, just like the existing failed-payment path. The hack path through `IncreaseSlotMachineOdds` is left alone because it moves no money.

The play that reaches the limit still resolves normally. With a limit of 7, the seventh play counts as 7, `7 >= 7` shuts all machines down, and that play's roll is then carried out. So the limit still means "plays allowed", and only plays after that are refused. Any other reason a machine might be non-functional, such as losing power, also stops gambling, which is what a switched-off machine should do.

Comments need to follow the changes. `numPlaysPossible` gets a note that zero means no limit has been rolled and that the server rolls one before counting. `RevertAllVars` gets a line saying the zeroed limit is re-rolled on the next play. The `Start` summary loses its range arithmetic, which moves to the helper. The `IncreaseNumPlays` comment explains the lazy roll, and the `Gamble` summary mentions that a non-functional machine takes no stake. None of this touches the synced `advantage` field, the serialization order, the button names or the action strings that clients send.

A test should first revert a machine's variables and play on another machine, checking that `numPlays` becomes 1 while `numPlaysPossible` lands between 7 and 10 and that no machine is made non-functional. A second test should play until the shared limit is reached and check that every machine is non-functional. It should then press a play button once more and check that the agent's money, the machine's money and `numPlays` are all unchanged.

@@ -17,6 +17,10 @@
 	/// </summary>
 	private static int numPlays = 0;
 
+	/// <summary>
+	/// Shared limit on plays before every slot machine stops working. Zero means no limit has
+	/// been rolled yet; the server rolls one before it counts a play.
+	/// </summary>
 	private static int numPlaysPossible = 0;
 
 	[SyncVar]
@@ -41,6 +45,8 @@
 	public override void RevertAllVars()
 	{
 		base.RevertAllVars();
+		// Zero marks the shared limit as not rolled; the next counted play rolls a fresh one,
+		// so other machines are not shut down by a limit of 0.
 		numPlays = 0;
 		numPlaysPossible = 0;
 		Networkadvantage = 0;
@@ -59,13 +65,20 @@
 	}
 
 	/// <summary>
-	/// Each machine that starts resets the shared counter and rolls a new shared limit of 7 to 10,
-	/// since Random.Range with ints excludes 11.
+	/// Each machine that starts resets the shared counter and rolls a new shared limit.
 	/// </summary>
 	protected override void Start()
 	{
 		base.Start();
 		numPlays = 0;
+		RollNumPlaysPossible();
+	}
+
+	/// <summary>
+	/// Rolls a new shared limit of 7 to 10 plays, since Random.Range with ints excludes 11.
+	/// </summary>
+	private static void RollNumPlaysPossible()
+	{
 		numPlaysPossible = Random.Range(7, 11);
 	}
 
@@ -201,6 +214,12 @@
 	{
 		if (gc.serverPlayer)
 		{
+			// A limit of 0 means none has been rolled since the last reset, for instance after
+			// RevertAllVars or when only recycled machines, which skip Start, are in play.
+			if (numPlaysPossible <= 0)
+			{
+				RollNumPlaysPossible();
+			}
 			numPlays++;
 			if (numPlays >= numPlaysPossible)
 			{
@@ -240,10 +259,17 @@
 	/// <summary>
 	/// The stake goes into the machine's money first, so a win is paid from it. Win chance is 48
 	/// plus the bonus, capped at 72, then adjusted by the agent's luck; with the hack bonus of 15
-	/// it is 63 before luck.
+	/// it is 63 before luck. A non-functional machine refuses the play and takes no stake.
 	/// </summary>
 	public void Gamble(int gambleAmt)
 	{
+		if (!functional)
+		{
+			// Once the shared limit is reached every machine is non-functional; stop here
+			// before the stake is taken or the play is counted.
+			StopInteraction();
+			return;
+		}
 		if (!moneySuccess(gambleAmt))
 		{
 			StopInteraction();
